Closing the week's note dialog without pressing Save silently throws away whatever was typed. Both the Close button and the title-bar close button just shut the form, so a changed note is lost with no warning, and the stored note for that week stays as it was. When the text differs from what is stored, closing should ask whether to save, discard or keep editing. Closing with no changes, or right after saving, should close as it does today. Save should keep its current behaviour.

The dialog loads the week's note into txtNote in AddNote_Load, using the week captured in m_WeekBegin and m_WeekEnd. Only btnSave_Click writes it back, with an update and an insert as the fallback. btnClose_Click only calls Close(), and the form does nothing when it closes. So any path out of the dialog other than Save drops the typed text. That covers the Close button, the title-bar X and Alt+F4. Nothing tells the user the note was not kept. For a reminder that the weekly report reads later, losing it quietly is a real defect.

To know whether anything would be lost, the form has to remember the text as it stands in the database. I keep that in a new private field, m_SavedNote. It starts empty, which matches a week with no row, since Convert.ToString of a null scalar also gives an empty string. AddNote_Load sets it to the loaded value in the same statement that fills txtNote. It is updated again after every successful save, so "unchanged" always means "same as what is stored".

I do the check in a FormClosing handler rather than in btnClose_Click. The button is only one way out. The title-bar close and keyboard shortcuts never pass through it, and FormClosing sees them all. The handler is attached in the constructor so the designer file can stay as it is. When txtNote.Text equals m_SavedNote the handler returns and the form closes as before. Otherwise it shows a Yes/No/Cancel question owned by the dialog, using the form's own caption. Yes saves and lets the close go on. No lets it close and discards the change. Cancel sets e.Cancel so the user can keep editing.

Saving now has to happen from two places, so I move the body of btnSave_Click into a private SaveNote method. The update-then-insert logic, the parameter order and the SQL stay exactly as they are. btnSave_Click becomes SaveNote() followed by Close(). Because SaveNote records the new text in m_SavedNote before Close() runs, the closing handler sees no difference and does not prompt again after an explicit Save. That keeps the Save button as quiet as it is today. The doc comment moves to SaveNote, where it still describes what happens. btnSave_Click gets a short comment of its own.

I considered prompting only when CloseReason is UserClosing. I am not relying on that, because a programmatic Close() from the button reports UserClosing as well, while closing by the owning screen or the application reports its own reason, and the point is to catch every way out. If the owning screen or the application closes the dialog while it holds unsaved text, asking once is still the safer choice. If SaveNote throws from inside the handler, the exception surfaces the same way it would from the Save button today.

Here is an example. The week's row holds "Call supplier", and the user changes the box to "Call supplier on Monday" and clicks Close. Today the form closes and the row still says "Call supplier". With the change the question appears. Yes runs the update with "Call supplier on Monday", which matches one row, so no insert follows, and then the form closes. No closes and leaves "Call supplier". Cancel keeps the dialog open with the edited text. In a second example, a week with no row is opened and closed without typing. Both strings are empty, so it closes at once and inserts nothing, as now.

Comparing with plain string equality means whitespace-only edits also count as changes. That is correct, since Save would store them too. Retyping the original text exactly counts as unchanged, which is also right because there is nothing to lose.

Tests should pin down four things. Closing after an edit raises the prompt, and Cancel keeps the form open. Yes stores the edited text for the week. Closing with unchanged text, or right after Save, closes without any prompt. The existing dialog tests, which drive the form through WhenShown, probably need checking: any case that edits the note and then closes without saving will now meet the question and has to answer it.

@@ -14,10 +14,12 @@
         private const string WeekCondition = " where cvdate(cdbl(datevalue(Week_Begin)))=cvdate(cdbl(datevalue(?))) and cvdate(cdbl(datevalue(Week_End)))=cvdate(cdbl(datevalue(?)))";
         private readonly DateTime m_WeekBegin = Convert.ToDateTime(QuickInputScreen.from);
         private readonly DateTime m_WeekEnd = Convert.ToDateTime(QuickInputScreen.to);
+        private string m_SavedNote = "";
 
         public AddNote()
         {
             InitializeComponent();
+            FormClosing += AddNote_FormClosing;
         }
 
         private OleDbConnection GetConnection()
@@ -43,14 +45,23 @@
             using (OleDbConnection con = GetConnection())
             {
                 con.Open();
-                txtNote.Text = Convert.ToString(GetCommand(con, "select Reminder_Note from Note_Reminder" + WeekCondition, m_WeekBegin, m_WeekEnd).ExecuteScalar());
+                txtNote.Text = m_SavedNote = Convert.ToString(GetCommand(con, "select Reminder_Note from Note_Reminder" + WeekCondition, m_WeekBegin, m_WeekEnd).ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Saves the note and closes the dialog.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveNote();
+            Close();
         }
 
         /// <summary>
         /// Replaces the week's note; a week with no row yet gets one.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private void SaveNote()
         {
             using (OleDbConnection con = GetConnection())
             {
@@ -58,7 +69,25 @@
                 if (GetCommand(con, "update Note_Reminder set Reminder_Note=?" + WeekCondition, txtNote.Text, m_WeekBegin, m_WeekEnd).ExecuteNonQuery() == 0)
                     GetCommand(con, "insert into Note_Reminder(Week_Begin,Week_End,Reminder_Note) values(?,?,?)", m_WeekBegin, m_WeekEnd, txtNote.Text).ExecuteNonQuery();
             }
-            Close();
+            m_SavedNote = txtNote.Text;
+        }
+
+        /// <summary>
+        /// Asks before a changed note is lost, however the dialog is being closed.
+        /// </summary>
+        private void AddNote_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (txtNote.Text == m_SavedNote)
+                return;
+            switch (MessageBox.Show(this, "Save the changes to this week's note?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveNote();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
